Timed blocks lose time whenever a frame runs long. An update that spans more than a second counts only the leftover milliseconds, every update drops the fraction of a millisecond, and whatever runs past the end of a phase is thrown away, so the cycle lags behind its configured times. Blocks should follow the real elapsed time, even when one update covers several phases, and end up with matching visibility and collision. At ordinary frame rates the cycle will therefore run slightly faster than today, closer to the intended 2.4 seconds.

The phase timer in Update is fed from ElapsedGameTime.Milliseconds, which is a component of the span and not its length. It runs from 0 to 999, so whole seconds vanish and any fraction of a millisecond is cut off. When a phase ends, mCurTime goes back to 0f, which also discards whatever the frame ran past the limit. Each loss is small on a smooth frame and large on a slow one, and they all push the same way: the block is late.

A long frame shows it best. Take a block in Hidden with mCurTime at 0 and an update of 1.25 s. Today the timer gains 0.25, the test against the 1.0 s hidden time fails, and the block stays hidden for another 0.75 s. By the real clock it should have finished Hidden, passed through the 0.2 s of Showing and be about 0.05 s into Visible, with collision on. With the full span counted and the remainder carried, that is where it lands.

Ordinary frames suffer too. At 60 updates a second a frame is about 16.67 ms but adds only 0.016, so the hidden phase needs 63 updates where 60 or so are enough, and the 0.2 s phases need 13 where about 12 do. A full loop comes to 152 updates, roughly 2.53 s against the 2.4 s that the comment in Update promises. Correcting this makes the blocks a little quicker in normal play. That is the intended timing, but anyone who has tuned a jump by feel may notice it.

Switching to TotalSeconds alone is not enough. Each case moves at most one phase per update and zeroes the timer, so the 1.25 s frame would reach Showing and drop the remaining 0.25 s. I need both halves: subtract the duration of the phase that has just ended, and keep checking until the current phase still has time left. The switch already holds the right transitions, so I move it into a private method that ends at most one phase and says whether it did, and Update calls it in a loop. The durations in the switch are all positive by default, so every pass consumes time and the loop terminates.

I consider computing the final state arithmetically and applying it once. That would avoid passing through intermediate animations, but it needs a second description of what each state looks like, beside the transitions that already express it. Running the existing transitions in order keeps one description, and on a frame that ends a single phase the same steps happen as now, in the same order. Clamping the elapsed time would be simpler still, but it would keep the very loss I want to remove.

Passing several phases in one update raises a question about the sprite. Leaving Hiding only turns collision off; the sprite disappears when the to-inactive animation ends. If Hiding both starts and finishes within one update, that animation has had no time to play, and the player would see a block that is no longer solid. Say the block is in Visible at 0.95 s and a 0.3 s frame arrives. Today it enters Hiding with the timer at zero. With the carry it has 0.25 s left on entering Hiding and 0.05 s on entering Hidden, so in that case I hide the sprite straight away. The method therefore has to know whether an earlier phase already ended in the same update.

The opposite case is the animation reporting its end too late. OnToInactiveAnimationEnded sets Enabled to false without looking at the state. Once Hidden can be skipped inside one update, a late event could blank a block that is already showing again and about to become solid. I let the handler act only while the state is Hiding or Hidden. Whether the engine still raises the event for an animation that has been switched away from has to be checked, but the condition is cheap and correct either way.

When the animation ends during a normal Hiding or Hidden phase, the handler does what it does now. On a normal frame Hiding still leaves the sprite to the animation, so the fade is not cut short. Two comments stop being true, though: the one in the constructor saying that hiding is driven only by the animation, and the one saying that every phase is timed from zero. Both need new wording.

Nothing changes for the level loader, which creates the block through InstantiateFromXmlElement; neither the signature nor the stored attributes are involved. How long a span the framework really hands to Update probably depends on the game's time step settings. The 0.3 s case shows that the carry matters well below one second.

A test should pin down the state after single updates of 1.25 s from Hidden and 0.3 s from late in Visible, checking sprite visibility and collision together. It should also feed many 60 Hz updates and confirm that a loop takes about 2.4 s, and that one update of several seconds agrees with the same time split into small steps, allowing for float rounding at the boundaries.

@@ -101,7 +101,8 @@
             mToInactiveAnimation.Layer = m2DObject.Layer;
             mToInactiveAnimation.Visible = false;
             mToInactiveAnimation.CenterPivot();
-            // Hiding the sprite is driven by the end of this animation, not by the Hiding timer.
+            // Hiding the sprite is driven by the end of this animation, not by the Hiding timer,
+            // unless a single update covers the whole Hiding phase.
             mToInactiveAnimation.OnAnimationEnded += OnToInactiveAnimationEnded;
 
             mInitialState = State.Visible;
@@ -196,7 +197,12 @@
 
         private void OnToInactiveAnimationEnded(object sender, EventArgs e)
         {
-            Enabled = false;
+            // A long frame can carry the block past Hidden before this animation reports its end;
+            // a block that is already showing again must stay visible.
+            if (mState == State.Hiding || mState == State.Hidden)
+            {
+                Enabled = false;
+            }
         }
 
         #endregion
@@ -225,13 +231,29 @@
         {
             base.Update(gameTime);
 
-            // Milliseconds is only the 0-999 component of the elapsed span, so a frame of 1.25 s
-            // adds 0.25 s here; a normal frame of about 16 ms adds 0.016.
-            float deltaTime = gameTime.ElapsedGameTime.Milliseconds * 0.001f;
-            mCurTime += deltaTime;
-
+            // TotalSeconds is the whole elapsed span, including full seconds and fractions of a
+            // millisecond.
+            mCurTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A long frame can cover more than one phase, so keep going until the current phase
+            // has time left.
+            bool catchingUp = false;
+            while (AdvancePhase(catchingUp))
+            {
+                catchingUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current phase if its time is up and carries the remaining time over.
+        /// </summary>
+        /// <param name="catchingUp">Whether another phase already ended during this update.</param>
+        /// <returns><c>true</c> if a phase ended; otherwise, <c>false</c>.</returns>
+        private bool AdvancePhase(bool catchingUp)
+        {
             // Cycle is Hidden -> Showing -> Visible -> Hiding -> Hidden, with every phase timed
-            // from zero; with the defaults one full loop takes 1.0 + 0.2 + 1.0 + 0.2 = 2.4 s.
+            // from the moment the previous one was due to end; with the defaults one full loop
+            // takes 1.0 + 0.2 + 1.0 + 0.2 = 2.4 s.
             switch (mState)
             {
                 case State.Hidden:
@@ -241,43 +263,57 @@
                         // only when Showing ends, so the player can't stand on the block while it
                         // is fading in.
                         Enabled = true;
-                        mCurTime = 0f;
+                        mCurTime -= mTimeHidden;
                         mState = State.Showing;
                         SwitchAnimation(mToActiveAnimation);
+                        return true;
                     }
 
                     break;
                 case State.Showing:
                     if (mCurTime >= mTimeToShow)
                     {
-                        mCurTime = 0f;
+                        mCurTime -= mTimeToShow;
                         SetCubeCollision(true);
                         mState = State.Visible;
                         SwitchAnimation(mIdleAnimation);
+                        return true;
                     }
 
                     break;
                 case State.Visible:
                     if (mCurTime >= mTimeVisible)
                     {
-                        mCurTime = 0f;
+                        mCurTime -= mTimeVisible;
                         mState = State.Hiding;
                         SwitchAnimation(mToInactiveAnimation);
+                        return true;
                     }
 
                     break;
                 case State.Hiding:
                     if (mCurTime >= mTimeToHide)
                     {
-                        mCurTime = 0f;
+                        mCurTime -= mTimeToHide;
                         mState = State.Hidden;
                         // Collision is switched off only after the hide animation time has passed;
-                        // the sprite is hidden separately by the end of the to-inactive animation.
+                        // the sprite is normally hidden by the end of the to-inactive animation.
                         SetCubeCollision(false);
+
+                        // Hiding began in this same update, so its animation had no time to play;
+                        // hide the sprite now instead of showing a block that is not solid.
+                        if (catchingUp)
+                        {
+                            Enabled = false;
+                        }
+
+                        return true;
                     }
 
                     break;
             }
+
+            return false;
         }
 
         /// <summary>
